In the sample-print window, every single correction value change sends the complete correction setting to the controller and forces a garbage collection first. Dragging a slider, or resetting several values together, therefore produces a run of heavy requests, most of them outdated at once.

Changes that come close together should reach the controller as one request with the latest values, at most about a tenth of a second late, and still regularly during a long drag. Printing, restoring defaults, changing print settings and closing must not overtake a waiting correction. Nothing waiting may be sent while AR is locked; if the window closes locked, it is dropped.

The cost sits in CollectionValue_PropertyChanged. It runs on any property change of the CorrectionSetting, fills a fresh WinCorrectionSetting from the context, calls GC.Collect() and hands the whole object to SetCorrectionSettingWithWindowType. Only the AR lock check stands between a property change and that call, so the number of full requests equals the number of property changes that arrive while AR is unlocked.

A slider is the worst source of such changes. Suppose ColorBalanceC moves through 1, 2, 3, 4 and 5 at 0, 20, 40, 60 and 80 ms. Today that gives five forced collections and five complete settings, four of which are stale almost as soon as they arrive. With a 100 ms hold, the first change starts a timer, the next four only replace the held setting, and at about 100 ms one collection and one request go out carrying 5.

Changing several properties together has a second drawback besides the cost. Each property raises its own change, so the controller is given settings in which some values are already new and others still old. If X and Y of the monochrome point, or several balances, change in one go, holding briefly means it normally receives only the finished combination. Restoring defaults probably works like this too, if the controller writes the values back into the context one at a time.

I could drop GC.Collect() instead, but the comment above it says it is there on purpose, because moving the UI parts around can suddenly allocate a great deal of memory. I have no grounds to overrule that. Making the call once per request rather than once per property change keeps the protection and removes most of the price, and it also cuts the requests themselves, which removing the collection would not do.

The next question is whether each new change should restart the timer. A restarting timer suits a result that matters only once things settle, but here a steady drag would keep pushing the request away and the controller would hear nothing until the hand stops. So the timer starts only when it is not already running. Changes at 0 and 130 ms go out at about 100 and 230 ms, and a two-second drag still yields roughly ten updates a second. I also create it with DispatcherPriority.Normal, since the default for a DispatcherTimer is Background, which ranks below input and could be held up by the very drag it serves.

What gets held should be a finished copy, not a mark saying that something changed. Changes that arrive under an AR lock are ignored, and reading the context only at the tick could let such ignored values slip into a request accepted earlier. Taking the copy in the handler keeps the decision where it is now. It also means that any failure while reading the context surfaces in the handler, as it does today, and not later inside a timer tick.

The running timer can itself stand for "something is waiting". SendHeldCorrection returns at once if the timer is off, and otherwise stops it before calling the controller. I prefer this to a separate flag or a null test on the held object, because there is then just one piece of state to keep right. Stopping before the call matters: if the controller writes a value back and raises another change during the call, that change starts a hold of its own rather than being wiped out afterwards.

A lock can now begin between an accepted change and its delivery, which could not happen when delivery was immediate. Sending anyway would break the rule this window follows, that corrections are not pushed while AR is locked. So the tick does nothing in that case and leaves the timer running. If a change comes at 0 ms and AR locks at 50 ms, the ticks pass without effect until the first one that finds AR unlocked, and that one sends the setting.

Holding a request also puts ordering at risk. Today a correction is already with the controller by the time the user presses print. With a hold alone, a change at 0 ms followed by print at 60 ms would let PrintStartWithWindowType run first and print with the old correction. Event_StartSamplePrint therefore sends the held setting before it starts printing, so at 60 ms the correction goes out and the print follows. The two default handlers do the same. For the correction defaults I could throw the held value away, but sending it first keeps today's sequence without my having to assume how much that reset covers.

PatternPrintSetting_PropertyChanged needs the same care for the settings it forwards. It also runs for the preview properties, though, and those probably change whenever a new preview comes back. If each of them flushed the hold, a drag that refreshes the preview would defeat the whole purpose. So the held correction goes ahead of the switch for every property name except those that begin with "Preview", compared ordinally. A null name is treated as one that does not flush, because StartsWith cannot be called on it.

Closing is the awkward case, since the report to the controller is made by the base class. Button_OK_Click and Button_Cancel_Click call CloseSubWindowWithType before they set DialogResult, so a flush in a Closed handler would come too late for them. A small virtual method on SettingDialogWindow, empty by default, is called first in both handlers and again in SettingDialogWindow_Closed ahead of the CANCEL report, which covers a close from the title bar. SamplePrintWindow overrides it. Cancel sends as well, because today a correction made just before Cancel has already been delivered.

The other dialogs should notice nothing. CustomQualityWindow derives from the same base, and another dialog calls Button_Cancel_Click(null, null) directly; the signatures stay as they are, and the inherited method does nothing for any dialog that does not override it. ExSettingWindow has its own Button_OK_Click and holds no corrections, so it needs no call.

If the window closes while AR is locked, the flush declines and the timer is still running. Left alone it would go on ticking and later send a setting for a window whose close has been reported, besides keeping the window alive through the dispatcher. Window_Closed therefore stops the timer once the change handlers are unsubscribed. This is the one case in which an accepted change is lost, and I accept it over sending under a lock. It relies on the base Closed handler running before Window_Closed, which is probably so because the base constructor subscribes first.

Tests with a recording controller should pin down that several changes inside one interval give one request with the last values, that a change during a hold does not postpone it, and that print, both defaults, OK, Cancel and a title bar close each come after the held correction. They should also cover a lock that begins during a hold, both when it is released and when the window closes under it, and a preview size change that leaves the hold alone. It still has to be checked that CorrectionSetting raises its changes on the UI thread, as the timer assumes.

@@ -243,12 +243,23 @@
         }
 
         /// <summary>
-        /// Reports OK to the controller first, then sets the flag before DialogResult. Setting
-        /// DialogResult closes a modal dialog, and the Closed handler must already see the flag at
-        /// that point.
+        /// Called just before a close is reported to the controller. A dialog that holds requests
+        /// back for a while overrides this to send them, so that they still arrive ahead of the
+        /// close. The base has nothing to send here.
+        /// </summary>
+        protected virtual void SendHeldRequests()
+        {
+        }
+
+        /// <summary>
+        /// Sends held requests and reports OK to the controller first, then sets the flag before
+        /// DialogResult. Setting DialogResult closes a modal dialog, and the Closed handler must
+        /// already see the flag at that point.
         /// </summary>
         protected void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            SendHeldRequests();
+
             try
             {
                 mWinUIController.CloseSubWindowWithType(windowType(), CS_WINDOWRETURNCODE.CS_WINDOWRETURNCODE_OK);
@@ -266,6 +277,8 @@
         /// </summary>
         protected void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            SendHeldRequests();
+
             try
             {
                 mWinUIController.CloseSubWindowWithType(windowType(), CS_WINDOWRETURNCODE.CS_WINDOWRETURNCODE_CANCEL);
@@ -410,6 +423,10 @@
         private void SettingDialogWindow_Closed(object sender, EventArgs e)
         {
             FinishDisplayProfileObserver();
+
+            // After a button close there is normally nothing left to send. A title bar close comes
+            // here directly, so held requests have to go out before CANCEL is reported below.
+            SendHeldRequests();
 
             if (DialogClosedByButton == false)
             {
@@ -459,6 +476,22 @@
         PropertyChangedEventHandler mPatternPrintSettingChangedEventHandler;
         PropertyChangedEventHandler mCorrectionValueChangedEventHandler;
         private UI.CustomTitle.CustomTitleBar customTitleBar;
+
+        // 補正値の変更が AR に申請される待ち合わせ時間
+        private const int CORRECTION_TIMER_INTERVAL_MS = 100;
+
+        /// <summary>
+        /// Runs exactly while a correction setting is waiting to be sent. Unlike the geometry timer
+        /// of the base class it is not restarted by further changes, so a long slider drag still
+        /// reaches the controller once per CORRECTION_TIMER_INTERVAL_MS.
+        /// </summary>
+        private DispatcherTimer mCorrectionTimer;
+
+        /// <summary>
+        /// The latest accepted correction setting. It is only meaningful while mCorrectionTimer is
+        /// running; each accepted change replaces it with a new complete copy.
+        /// </summary>
+        private WinCorrectionSetting mHeldCorrection;
 
         /// <summary>
         /// False until Window_Loaded finishes. CloseButtonHorizontally_Click passes it as withAnim,
@@ -502,6 +535,12 @@
             mPanelStatePropertyChangedEventHandler = new PropertyChangedEventHandler(AreaState_PropertyChanged);
             mPatternPrintSettingChangedEventHandler = new PropertyChangedEventHandler(PatternPrintSetting_PropertyChanged);
             mCorrectionValueChangedEventHandler = new PropertyChangedEventHandler(CollectionValue_PropertyChanged);
+            // Normal priority, because the default for a DispatcherTimer ranks below input and a
+            // slider drag could hold the ticks back.
+            mCorrectionTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            mCorrectionTimer.Interval = TimeSpan.FromMilliseconds(CORRECTION_TIMER_INTERVAL_MS);
+            mCorrectionTimer.Tick += correctionTimer_Tick;
+
             PanelWidthAnimationRate = 1.0;
         }
 
@@ -588,8 +627,10 @@
         #region Event Handler
 
         /// <summary>
-        /// Runs on any CorrectionSetting property change. Whichever property changed, it sends the
-        /// complete correction setting, rebuilt from the context, for the sample-print window.
+        /// Runs on any CorrectionSetting property change. A change that arrives while AR is locked
+        /// is ignored. Otherwise the complete correction setting, rebuilt from the context, is held
+        /// until mCorrectionTimer ticks, so changes that fall within one interval reach the
+        /// controller as a single request with the latest values.
         /// </summary>
         private void CollectionValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -615,6 +656,21 @@
                 return;
             }
 
+            // The copy is taken now rather than at the tick, so that values changed later under an
+            // AR lock do not slip into a request that was accepted before the lock.
+            mHeldCorrection = CreateCorrectionSetting();
+
+            if (!mCorrectionTimer.IsEnabled)
+            {
+                mCorrectionTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete correction setting from the current values of the context.
+        /// </summary>
+        private WinCorrectionSetting CreateCorrectionSetting()
+        {
             WinCorrectionSetting value = new WinCorrectionSetting();
 
             value.SetColorC(mUIDataContext.PatternPrintSetting.CorrectionSetting.ColorBalanceC);
@@ -631,16 +687,59 @@
             value.SetMonochromeX((int)mUIDataContext.PatternPrintSetting.CorrectionSetting.MonochromePoint.X);
             value.SetMonochromeY((int)mUIDataContext.PatternPrintSetting.CorrectionSetting.MonochromePoint.Y);
 
+            return value;
+        }
+
+        /// <summary>
+        /// SendHeldCorrection stops the timer when it sends. While AR is locked the timer keeps
+        /// running, and the next tick tries again.
+        /// </summary>
+        private void correctionTimer_Tick(object sender, EventArgs e)
+        {
+            SendHeldCorrection();
+        }
+
+        /// <summary>
+        /// Lets a waiting correction reach the controller before the close is reported.
+        /// </summary>
+        protected override void SendHeldRequests()
+        {
+            SendHeldCorrection();
+        }
+
+        /// <summary>
+        /// Sends the held correction setting for the sample-print window at once. It does nothing
+        /// when no setting is waiting, and leaves the setting waiting while AR is locked. Requests
+        /// that must not overtake a correction call this first.
+        /// </summary>
+        private void SendHeldCorrection()
+        {
+            if (!mCorrectionTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // AR 操作禁止中であれば、解除されるまで申請を保留する
+            if (IsARLocked())
+            {
+                return;
+            }
+
+            // Stopped before the controller call, so a change raised during the call starts a new
+            // hold of its own.
+            mCorrectionTimer.Stop();
+
             //UI部 Storeコードにて、各UI部品を移動させるとき、ReArrangeを行ったりすると
             //いきなり巨大なメモリを確保するようになるため、
             //CorrectionSettingChanged()呼び出し前に手動でガベージ コレクションを実行します。
             //
+            // This runs once per request, not once per changed property.
             GC.Collect();
 
             try
             {
                 // The window type is passed explicitly here rather than through windowType().
-                mWinUIController.SetCorrectionSettingWithWindowType(value, CS_WINDOWTYPE.CS_WINDOWTYPE_SAMPLEPRINT);
+                mWinUIController.SetCorrectionSettingWithWindowType(mHeldCorrection, CS_WINDOWTYPE.CS_WINDOWTYPE_SAMPLEPRINT);
             }
             catch (Exception)
             {
@@ -672,6 +771,9 @@
                 return;
             }
 
+            // A correction still waiting here would otherwise arrive after the reset and undo it.
+            SendHeldCorrection();
+
             try
             {
                 // 補正デフォルト状態の影響で、当画面＋ホーム画面のみが見本出力画面の
@@ -695,6 +797,9 @@
             {
                 return;
             }
+
+            // The print has to use the latest correction, even one changed just before the click.
+            SendHeldCorrection();
 
             try
             {
@@ -732,6 +837,9 @@
                 return;
             }
 
+            // Keeps the order in which the user made the changes.
+            SendHeldCorrection();
+
             // デフォルト値変更の AR 申請（自動見本出力の見本印刷引数を更新する）
             try
             {
@@ -850,6 +958,15 @@
             // The context is read again from DataContext with a hard cast rather than from
             // mUIDataContext.
             UIData.PatternPrintContext context = ((NWFUIDataContext)this.DataContext).PatternPrintSetting;
+
+            // A waiting correction goes out ahead of the print settings forwarded below. Preview
+            // properties are not forwarded and may change during a slider drag, so they must not
+            // cut the hold short.
+            if (e.PropertyName != null
+                && !e.PropertyName.StartsWith("Preview", StringComparison.Ordinal))
+            {
+                SendHeldCorrection();
+            }
 
             switch (e.PropertyName)
             {
@@ -941,6 +1058,10 @@
             mUIDataContext.PatternPrintSetting.PropertyChanged -= mPatternPrintSettingChangedEventHandler;
             mUIDataContext.PatternPrintSetting.CorrectionSetting.PropertyChanged -= mCorrectionValueChangedEventHandler;
 
+            // A correction is still waiting here only if AR was locked during the close. It is
+            // dropped, because the window has already been reported as closed.
+            mCorrectionTimer.Stop();
+
             ResetPreviewInfo(mUIDataContext.PatternPrintSetting);
             customTitleBar.RemoveWindow(this);
         }
